Combat code can ask for tiles in a grid range, in a circle or in a box, but it can ask for enemies and friends only in the grid range. Anything that strikes a circular or square area has to fetch the tiles and sort out the units itself. Let callers find enemies, friends, or all units regardless of side in any of the three areas, with fractional ranges accepted. All units must also be searchable around a tile. A unit must never count among its own friends. Existing range queries should keep their signatures and what they return today.

The model answers two kinds of range question, and they do not line up. For tiles there are circle and box searches, GetTilesInRealRange and GetTilesInBoxRange, beside the one built on the grid's own search. For units, FindEnemiesInRange and FindFriendsInRange both go straight to grid.FindTilesInRange and take an int, so the shape of the area is fixed inside the method.

The consequence falls on whoever wants the enemies inside a circle. They must call GetTilesInRealRange, walk the tiles, skip the empty ones before reading tile.Unit, and then ask IsEnemy in the right direction. That is exactly the loop the two Find methods already contain, and every copy of it is a chance to forget the IsEmpty check.

The two existing loops are themselves near copies: the only difference is the negation in front of IsEnemy. The circle and box scans have the same relation, differing only in which distance method they call. Adding shapes by copying would give separate enemy and friend methods for both circle and box, each with one more version of the loop.

So I want the shape to be a value the caller passes. A small public enum nested in GameModel, AreaShape, names the three areas: GridRange for whatever the grid's search returns, Circle for GetRealDistance, and Box for GetBoxDistance. Separate methods per shape would match the current tile names, but a caller whose shape is chosen at run time would then have to branch for enemies and again for friends. Nesting the enum also avoids claiming a general name in the namespace.

The base of it all is a three-argument GetTilesInRange. For GridRange it hands over to the existing two-argument method; for the other shapes it scans Grid.Tiles once and compares the chosen distance. GetTilesInRealRange and GetTilesInBoxRange become one-line calls into it. They still scan the same tiles in the same order with an inclusive bound, so their results do not move.

The range parameter is a double, because the circle search already takes one and a radius such as 1.5 is meaningful there. An int converts to double exactly, so the box query compares against the same number as before. The grid search accepts only whole ranges, so GridRange drops the fraction: 2.5 searches as 2, while 2 passed through the old int signature arrives as 2 again.

On top of the tiles sits GetUnitsInRange, which takes a central tile rather than a unit and returns everyone standing in the area. I make it public because an area effect need not be centred on a unit and may not care about sides. It also keeps the IsEmpty check in one place, ahead of the read of tile.Unit, and the enemy and friend searches then only have to filter its result.

Take a unit with a hostile unit on the diagonally adjacent tile. The distance methods live elsewhere, but the real distance is probably about 1.41 and the box distance 1. Today the circle query with 1.5 yields that tile and the caller has to dig the unit out of it. With the new overload, FindEnemiesInRange(unit, 1.5, AreaShape.Circle) returns the hostile unit, a circle of 1 leaves it out, and a box of 1 includes it.

The friend search hides a trap. The circle and box scans visit every tile of the grid, and the central tile is presumably at distance 0 from itself, so it passes the bound for any range of 0 or more. A unit is presumably not its own enemy, so with the plain negated test it would be listed as its own friend. A healing effect built on that would quietly include its source.

I therefore skip the searching unit in the friend overload. The int signature delegates to the same code, so the question is whether that changes an existing answer. Callers already rely on FindFriendsInRange(merc, 2) giving only buddy, without merc, which tells me the grid search does not hand back the centre in ordinary use. The skip should be a no-op there, and the summary comment has to state the rule so it is no longer an accident of the grid.

GetUnitsInRange deliberately does not apply that exclusion. It is asked about a tile and has no searching unit to leave out, and a blast should reach whoever stands at its centre. Under Circle and Box the unit on the central tile is thus included, while under GridRange it depends on what the grid returns. The comment says so instead of promising one answer for all shapes.

I leave two nearby questions alone. Neither Find method checks whether a unit on a tile is dead, and adding that check only for new shapes would make the overloads disagree, so all of them follow the same rule. The full scan for circle and box is also kept: its cost grows with the size of the grid, exactly as for today's tile queries, and trimming it would need knowledge of the grid's layout that does not belong in this method.

Compatibility looks safe. The old signatures stay, and the new overloads take three arguments, so no existing call can bind to them by accident. The enum adds a type and no field, so the saved form of the model is untouched. Element types in the returned ArrayList are as before, and order still follows the order in which the tiles are visited.

A test should place a searching unit, a friend and an enemy on a small grid and ask each shape for both sides. It should pin the diagonal case at circle ranges 1 and 1.5 and at box range 1, and check that the searcher never appears among its friends in any shape. It should also check that GetUnitsInRange does return the unit on the central tile for Circle and Box, and that GridRange with 2.5 matches the int query with 2. Comparing the old circle and box tile queries with their three-argument forms, order included, covers the shared scan.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one combat: its units, level objects, per-tile data, combat state and level
  * names. It answers queries over that state, such as alive units per player or faction, enemies
- * and friends around a unit, and tiles in a range. Tile data is kept sparse: only non-default
+ * and friends around a unit, and units or tiles in a range, where the range can be the grid's own,
+ * a circle or a box. Tile data is kept sparse: only non-default
  * entries are stored, and a missing one is created on demand. Custom serialization writes the
  * scalar fields through SerializationHelper and the unit list and both dictionaries under fixed
  * keys; the grid is never serialized. After each action, LateAfterAction runs the game-over check
@@ -23,6 +24,18 @@
 namespace EvteLio.Tx.Entities {
     [Serializable]
     public class GameModel : Entity, ISerializable {
+        /// <summary>
+        /// The shape of the area that a range covers around its central tile.
+        /// </summary>
+        public enum AreaShape {
+            /// <summary>The tiles that Grid.FindTilesInRange returns.</summary>
+            GridRange,
+            /// <summary>The tiles whose GetRealDistance is within the range.</summary>
+            Circle,
+            /// <summary>The tiles whose GetBoxDistance is within the range.</summary>
+            Box
+        }
+
         #region Fields
 
         [NonSerialized]
@@ -248,6 +261,19 @@
             return TXI.GetEntity<GameUnit>(id);
         }
 
+        /// <summary>
+        /// Gets every unit standing in the area around the tile, whatever side it is on. A unit on
+        /// the central tile is included when the shape covers that tile, as Circle and Box do.
+        /// </summary>
+        public ArrayList GetUnitsInRange(TileModel center, double range, AreaShape shape) {
+            ArrayList result = new ArrayList();
+            foreach (TileModel tile in this.GetTilesInRange(center, range, shape)) {
+                if (tile.IsEmpty()) continue;
+                result.Add(tile.Unit);
+            }
+            return result;
+        }
+
         //获取敌对玩家
         public Player GetOppositePlayer(Player pl) { //因为这是一对一游戏，也不玩什么人工智能，就这么写了
             // Reads only the first two players of TXI.PlayerManager. Any argument other than the
@@ -296,13 +322,17 @@
         /// units are included.
         /// </summary>
         public ArrayList FindEnemiesInRange(GameUnit unit, int range) {
-            GridModel grid = this.Grid;
-            TileModel[] tiles = grid.FindTilesInRange(unit.SafeTile, range);
+            return this.FindEnemiesInRange(unit, range, AreaShape.GridRange);
+        }
+
+        /// <summary>
+        /// Finds the enemies of the unit in an area of the given shape around its SafeTile.
+        /// </summary>
+        public ArrayList FindEnemiesInRange(GameUnit unit, double range, AreaShape shape) {
             ArrayList foundUnits = new ArrayList();
-            foreach (TileModel tile in tiles) {
-                if (tile.IsEmpty()) continue;
-                if (tile.Unit.IsEnemy(unit)) {
-                    foundUnits.Add(tile.Unit);
+            foreach (GameUnit other in this.GetUnitsInRange(unit.SafeTile, range, shape)) {
+                if (other.IsEnemy(unit)) {
+                    foundUnits.Add(other);
                 }
             }
             return foundUnits;
@@ -310,16 +340,22 @@
 
         /// <summary>
         /// Mirrors FindEnemiesInRange with the test inverted: every unit on a non-empty tile in
-        /// range for which IsEnemy returns false is included.
+        /// range for which IsEnemy returns false is included, except the unit itself.
         /// </summary>
         public ArrayList FindFriendsInRange(GameUnit unit, int range) { //找寻一定范围内 的 友方unit
-            GridModel grid = this.Grid;
-            TileModel[] tiles = grid.FindTilesInRange(unit.SafeTile, range);
+            return this.FindFriendsInRange(unit, range, AreaShape.GridRange);
+        }
+
+        /// <summary>
+        /// Finds the friends of the unit in an area of the given shape around its SafeTile.
+        /// </summary>
+        public ArrayList FindFriendsInRange(GameUnit unit, double range, AreaShape shape) {
             ArrayList foundUnits = new ArrayList();
-            foreach (TileModel tile in tiles) {
-                if (tile.IsEmpty()) continue;
-                if (!tile.Unit.IsEnemy(unit)) {
-                    foundUnits.Add(tile.Unit);
+            foreach (GameUnit other in this.GetUnitsInRange(unit.SafeTile, range, shape)) {
+                // Circle and Box cover the central tile, so the unit would find itself there.
+                if (other == unit) continue;
+                if (!other.IsEnemy(unit)) {
+                    foundUnits.Add(other);
                 }
             }
             return foundUnits;
@@ -407,23 +443,29 @@
 
         // 圆形范围搜索
         public ArrayList GetTilesInRealRange(TileModel tile, double range) {
+            return this.GetTilesInRange(tile, range, AreaShape.Circle);
+        }
+
+        public ArrayList GetTilesInBoxRange(TileModel tile, int range) { //矩形范围搜索
+            return this.GetTilesInRange(tile, range, AreaShape.Box);
+        }
+
+        /// <summary>
+        /// Gets the tiles in an area of the given shape around the tile.
+        /// </summary>
+        public ArrayList GetTilesInRange(TileModel tile, double range, AreaShape shape) {
+            if (shape == AreaShape.GridRange) {
+                // The grid searches whole ranges only, so a fraction is dropped.
+                return this.GetTilesInRange(tile, (int)range);
+            }
             ArrayList result = new ArrayList();
             // Scans every tile of the grid, so the cost grows with grid size. The bound is
             // inclusive, so a tile exactly at range distance counts.
             foreach (TileModel currTile in Grid.Tiles) {
-                if (currTile.GetRealDistance(tile) <= range) {
-                    result.Add(currTile);
-                }
-            }
-            return result;
-        }
-
-        public ArrayList GetTilesInBoxRange(TileModel tile, int range) { //矩形范围搜索
-            ArrayList result = new ArrayList();
-            // Uses the same full scan as GetTilesInRealRange but with GetBoxDistance, which gives
-            // a square area instead of a circle.
-            foreach (TileModel currTile in Grid.Tiles) {
-                if (currTile.GetBoxDistance(tile) <= range) {
+                bool inside = shape == AreaShape.Box
+                    ? currTile.GetBoxDistance(tile) <= range
+                    : currTile.GetRealDistance(tile) <= range;
+                if (inside) {
                     result.Add(currTile);
                 }
             }
